The deductions test services promise that a running app goes on with its own services, but the messenger hub is left out. When a hub is already registered, the tests share it, so whatever the managers publish under test also reaches the app's subscribers and those of earlier tests. Tests also have no simple way to check which messages were published.

Give each set of test services a hub of its own, and give back the previous one on disposal. Let a test collect the published messages of a chosen type until disposal. Existing callers must keep compiling as they are.

The class is meant to stand between the tests and whatever was registered before them. It takes note of the previous `ISQLite` and `IAppPreferencesService` when it is created, and its summary promises to give both back. The hub gets different treatment: the constructor resolves `ITinyMessengerHub` and registers a new `TinyMessengerHub` only when the result is null. With a hub already present, the tests run on that one. Nothing in the summary warns of this, though its closing words about a running app suggest full separation.

The cause is that the null check answers a narrower question than the one that matters. It makes sure that a hub exists, not that the hub belongs to the test. Take an app whose hub A has one subscriber for some message type. Today, resolving the hub after creating the test services gives A, and one message published there by a manager calls the app's subscriber once, about data that lives only in the test database. With a hub B of the test's own, the same message goes to B, the app's subscriber is called zero times, and after disposal resolving gives A again.

The case without a hub is subtler. Today the first test creates a hub H, and every later test finds H registered and reuses it, so a subscriber that one test forgets still hears the next test. With a fresh hub each time, the first test leaves its hub registered, because there was no earlier one to give back. The second test still gets its own, and on disposal hands back the first one's. I keep the null check in `Dispose` for this, the same pattern the database already follows there, since I don't know that the container accepts a null singleton.

Isolation alone would leave tests to resolve the hub, subscribe, keep a list and unsubscribe by hand. As the class now holds the hub, it is the natural place for a small generic `Record` method. It subscribes a new list's `Add` for the requested message type and returns the list as read-only. If a test starts recording, and a manager then publishes two such messages synchronously, the list holds two items in order; a message published before recording started isn't in it. I considered a hub of our own that implements `ITinyMessengerHub` and stores everything, but that means carrying the whole interface for a need that one subscription covers.

Recordings have to end with the services. The subscription tokens are disposable, so I keep them in a list and dispose them first in `Dispose`, before the previous hub goes back. This matters mainly when there was no previous hub and the test's hub stays registered: without it, a finished test's list would go on growing. The returned list is live and has no lock, so a test that relies on asynchronous publishing has to wait for delivery before it reads.

The parameterless constructor and the static `Register` keep their shape, so the test classes that hold the services in a field, and the one with a `using`, compile unchanged. `TripRulesTests` calls `Register` and drops the result, so there the fresh hub stays in place, where an existing hub would have remained before; the replaced database is already left behind in the same way. Disposing the result there would be a sensible follow-up. Any long-lived object that took the hub earlier keeps the old one, so it still has to be checked that the managers resolve theirs after the services are registered.

A test should pin down four things: a subscriber on a previously registered hub hears nothing while the test services are active, resolving after disposal returns that same hub instance, a recording contains exactly the messages of its type in order, and it stops growing once the services are disposed. The summary must mention the hub too, otherwise its list of what is given back becomes incomplete.

@@ -13,21 +13,21 @@
 {
     /// <summary>
     /// The services the deductions managers resolve, as the app registers them, over a new empty
-    /// user database and empty preferences. Disposing gives back the database and preferences that
-    /// were registered before, so a running app goes on with its own.
+    /// user database, empty preferences and a messenger hub without subscribers. Disposing gives
+    /// back the database, preferences and hub that were registered before, so a running app goes
+    /// on with its own and hears nothing of what the tests publish.
     /// </summary>
     internal sealed class DeductionsTestServices : IDisposable
     {
         private readonly ISQLite _previousSQLite = ServiceContainer.Resolve<ISQLite>();
         private readonly IAppPreferencesService _previousPreferences = ServiceContainer.Resolve<IAppPreferencesService>();
+        private readonly ITinyMessengerHub _previousHub = ServiceContainer.Resolve<ITinyMessengerHub>();
+        private readonly ITinyMessengerHub _hub = new TinyMessengerHub();
+        private readonly List<IDisposable> _recordings = new List<IDisposable>();
 
         internal DeductionsTestServices()
         {
-            if (ServiceContainer.Resolve<ITinyMessengerHub>() == null)
-            {
-                ServiceContainer.RegisterSingleton<ITinyMessengerHub>(new TinyMessengerHub());
-            }
-
+            ServiceContainer.RegisterSingleton<ITinyMessengerHub>(_hub);
             ServiceContainer.RegisterSingleton<IAppPreferencesService>(new PreferencesFileDouble(new Dictionary<string, string>()));
             ServiceContainer.Register<IGeneralExpenseDatabase, GeneralExpenseDatabase>();
             ServiceContainer.Register<IGeneralIncomeDatabase, GeneralIncomeDatabase>();
@@ -48,8 +48,32 @@
         /// </summary>
         internal static DeductionsTestServices Register() => new DeductionsTestServices();
 
+        /// <summary>
+        /// Collects the messages of the given type that are published from now on, until these
+        /// services are disposed. The result grows with each message, in the order of arrival.
+        /// </summary>
+        internal IReadOnlyList<TMessage> Record<TMessage>()
+            where TMessage : class, ITinyMessage
+        {
+            var messages = new List<TMessage>();
+            _recordings.Add(_hub.Subscribe<TMessage>(messages.Add));
+            return messages;
+        }
+
         public void Dispose()
         {
+            foreach (var recording in _recordings)
+            {
+                recording.Dispose();
+            }
+
+            _recordings.Clear();
+
+            if (_previousHub != null)
+            {
+                ServiceContainer.RegisterSingleton(_previousHub);
+            }
+
             if (_previousSQLite != null)
             {
                 ServiceContainer.RegisterSingleton(_previousSQLite);
